In the flow script grammar, the statement and block rules refer to other rules by number, such as ${78} or ${101}. Each number is a position in an argument list of over a hundred names. Nobody can read a rule without counting, and a wrong or shifted number silently yields a different grammar or fails when the class is first used. I want these rules to name what they refer to, so that a misspelled name stops the build. The expression and declaration rules may stay numbered, but their list should be easy to count. The resulting grammar text must stay exactly as it is.

The statement and block rules are the hardest part of this template to read. The rule for ${78} is (${80}|${81}|${82}|${83}) Semicolon, and that means nothing until I have looked up four positions in the argument list that follows the template. The list mixes one, five, seven or more names to a row, so finding position 80 means counting from the beginning or trusting the trailing comment on a constant.

The root cause is that each rule name is tied to its use through a position. The list has 121 entries, at positions 0 to 120, and it repeats names heavily, as if it had once been written in reading order. From position 75 onward there are 46 entries, yet the template refers to only ten of them: 77, 78, 80, 81, 82, 83, 93, 94, 101 and 116. The other 36 have no effect on the text, but they still have to be counted and kept in place.

A small slip shows how fragile this is. Suppose I insert one extra name directly after Program, at position 78. The old Statement entries move to 79 and 80, LetStatement moves to 81, and BreakStatement moves to 84. The line that should define LetStatement starts with ${80}, so it now comes out as $Statement = Let $Name Equals $Expression. string.Format is content with that, and the compiler has nothing to object to.

The other kind of slip is a number past the end. A ${121} in the template has no entry, so string.Format throws while the type is being initialized, and the caller meets a TypeInitializationException on first use of the class. The comment on Grammar already warns about this. Both mistakes are better caught by the compiler, which knows every one of these names as a constant.

So the statement and block rules become an interpolated verbatim string that holds the constants themselves. The break rule reads ${BreakStatement} = Break, and the dollar sign before the brace is still ordinary text. For that line the present template takes position 83, BreakStatement, and yields $BreakStatement followed by the padding and = Break. The new line yields the same characters, because I keep the padding after the placeholder exactly as it is.

One alternative is to keep string.Format and simply renumber the list with each name once. That shortens the list, but the rules stay unreadable and the shifting problem remains. Another is to write $Statement directly as plain text with no substitution at all. That reads well, but a renamed constant would then drift away from the grammar with no warning. Interpolation keeps the link and lets the compiler check it.

I could also convert every rule in one go. I limit this step to statements and blocks because that tail carries the highest positions and the largest share of dead entries, and because the disabled conditional and loop rules sit there, which is where the language most likely grows next. The expression and declaration rules stay on string.Format for now, and their numbers do not move, so the comments on their constants remain correct.

The split has to fall so that the joined text is unchanged. The first template runs through the ScopedBlock rule, the blank line after it and the twelve spaces of indentation, and then its string closes. The second string begins directly with ${Program}. Joined with +, the blank line, the indentation and the rule come out in the same order as before. The second string ends in a line of twelve spaces, just as the present template does before its closing quote.

The remaining argument list needs only positions 0 to 74, since ScopedBlock at 74 is the last entry the first part relies on. I keep every one of those entries, including the repeated ones, because removing any would shift the numbers the expression rules use. I lay them out five to a row, which gives exactly fifteen rows. Row one starts at 0, row two at 5, and position 36 is the second name in the eighth row, CurlyStatementBlock.

That position matters, because CurlyStatementBlock is used in both parts. The ScopedBlock rule refers to ${36}, so its place in the list and its numbered comment must stay. The same name appears directly in the second part. In contrast, Program, Statement, the let, set, return, break and continue names, SingleStatementBlock and TypeDeclarationStatement lose their numbered comments, as those would point to positions that no longer exist. LoopStatementBlock carries no number today, so its line can stay.

The comments have to tell the same story. The header says that the whole text comes from string.Format, the summary on the constants should explain why some names carry no number, and the comment on Grammar describes a single template. I mend all three. The warning about doubled braces stays and covers both parts, since an interpolated string has the same rule. The warning about an index out of range now applies to the first part alone.

I leave the disabled rules disabled. The lines beginning with // for the if, else and loop clauses are part of the string, so they end up in the grammar text today, and they must keep doing so with the same characters. I only put names in place of their numbers: the loop line goes from ${26}, ${2} and ${116} to ${Name}, ${Operand} and ${LoopStatementBlock}. Likewise ContinueStatement stays out of the Statement alternatives, because admitting it would change the language.

No caller should notice anything. Grammar and the name constants keep their names and values, and the text is still built once during type initialization. One thing still has to be checked: a verbatim interpolated string needs C# 6 or later, so the project's language version must allow it. It probably does, but a build settles that question quickly. Beyond that, string holes in an interpolated string are inserted as they stand, so culture plays no part.

The test worth having compares the new Grammar with the text the present code produces, character by character, including whitespace and the lines that begin with //. A looser check that looks for rule names would miss a lost blank line or a wrong reference. I would also check the seam, with $Program following the ScopedBlock rule after one empty line, and that no brace survives in the result. A misspelled name in the second part needs no test, because it does not compile.

@@ -1,8 +1,10 @@
 /*
  * Holds the rule names of the flow script grammar and builds the grammar text from them. Grammar
- * is produced once, when the class is initialized, by string.Format. Each {n} in the template is
- * replaced by the entry at position n of the argument list. The literal $ written before it turns
- * that into a rule reference such as $Expression.
+ * is produced once, when the class is initialized, from two parts. The expression and declaration
+ * rules go through string.Format, where each {n} is replaced by the entry at position n of the
+ * argument list. The statement and block rules are an interpolated string that holds the constants
+ * themselves. In both parts the literal $ written before the brace turns the name into a rule
+ * reference such as $Expression.
  */
 using System;
 
@@ -13,7 +15,9 @@
         /// <summary>
         /// Each trailing ${n} comment gives a position in Grammar's format argument list whose
         /// entry produces this name. The list holds the same name at several positions, and only
-        /// the positions the template refers to affect the result.
+        /// the positions the template refers to affect the result. Names that only the statement
+        /// and block rules use carry no such comment, because those rules refer to the constants
+        /// directly.
         /// </summary>
         public const string Expression = "Expression"; //${0}
         public const string UnaryOperator = "UnaryOperator"; //${1}
@@ -72,16 +76,16 @@
         public const string TypeDefinition = "TypeDefinition"; //${47}
 
         // General statements
-        public const string Program = "Program"; //${77}
+        public const string Program = "Program";
         /// <summary>
         /// One of the Let, Set, Return or Break rules, always closed by Semicolon.
         /// </summary>
-        public const string Statement = "Statement"; //${78}
-        public const string LetStatement = "LetStatement"; //${80}
-        public const string SetStatement = "SetStatement"; //${81}
-        public const string ReturnStatement = "ReturnStatement"; //${82}
-        public const string BreakStatement = "BreakStatement"; //${83}
-        public const string ContinueStatement = "ContinueStatement"; //${93}
+        public const string Statement = "Statement";
+        public const string LetStatement = "LetStatement";
+        public const string SetStatement = "SetStatement";
+        public const string ReturnStatement = "ReturnStatement";
+        public const string BreakStatement = "BreakStatement";
+        public const string ContinueStatement = "ContinueStatement";
 
         // Blocks
         public const string CurlyStatementBlock = "CurlyStatementBlock"; //${36}
@@ -90,16 +94,18 @@
         /// Colon followed by exactly one Statement, whereas the curly and do/done blocks take zero
         /// or more.
         /// </summary>
-        public const string SingleStatementBlock = "SingleStatementBlock"; //${101}
+        public const string SingleStatementBlock = "SingleStatementBlock";
         public const string LoopStatementBlock = "LoopStatementBlock";
-        public const string TypeDeclarationStatement = "TypeDeclarationStatement"; //${94}
+        public const string TypeDeclarationStatement = "TypeDeclarationStatement";
 
         /// <summary>
-        /// The template must contain no literal { or } apart from placeholders; such braces would
-        /// have to be doubled. Every {n} must fall within the argument list, or string.Format
-        /// throws during type initialization, which shows up as TypeInitializationException on
-        /// first use of the class. Inserting or removing an argument shifts every later position,
-        /// so the template and the ${n} comments must change together. Example: ${9} =
+        /// Neither part may contain a literal { or } apart from placeholders; such braces would
+        /// have to be doubled. In the first part every {n} must fall within the argument list, or
+        /// string.Format throws during type initialization, which shows up as
+        /// TypeInitializationException on first use of the class. The arguments stand five to a
+        /// row, so the rows start at positions 0, 5, 10 and so on. Inserting or removing one shifts
+        /// every later position, so the first part and the ${n} comments must change together. The
+        /// second part names the constants, so a misspelled name does not compile. Example: ${9} =
         /// OpeningParanthesis ${0} ClosingParanthesis; becomes $Parenthesized = OpeningParanthesis
         /// $Expression ClosingParanthesis;. Expression is a flat operand/operator sequence, so the
         /// grammar itself encodes no operator precedence.
@@ -139,47 +145,42 @@
             $Operand > ${69}       = With ${10} (Where ${0})? (Comma ${10} (Where ${0})?)*; 
             $Operand > ${74}     = ThinArrow (${36}|${0});
 
-            ${77}                  = ${78}+;
-            ${78}                = (${80}|${81}|${82}|${83}) Semicolon;
-            ${80}             = Let ${26} Equals ${0};
-            ${81}             = Set ${26} Equals ${0};
-            ${82}          = Return ${0};
-            ${83}           = Break;
-            ${93}        = Continue;
-            ${94} = Type ${26} Equals ${47};
+            ", Expression, UnaryOperator, Operand, BinaryOperator, UnaryOperator,
+            Operand, UnaryOperator, BinaryOperator, Operand, Parenthesized,
+            RecordLiteral, MapAsBlock, CaseConstruct, Parenthesized, Expression,
+            MapAsBlock, Operand, RecordLiteral, CaseConstruct, Expression,
+            Expression, Expression, RecordLiteral, RecordField, RecordField,
+            RecordField, Name, Expression, OrderByClause, Expression,
+            Name, TypeArgument, Name, Specialization, FunctionDeclaration,
+            FunctionArgumentList, CurlyStatementBlock, DoDoneStatementBlock, Expression, FunctionArgumentList,
+            Name, MemberDeclaration, MemberDeclaration, Name, MemberTypeDefinition,
+            MemberTypeDefinition, Name, TypeDefinition, TypeDefinition, MemberDeclaration,
+            MemberDeclaration, DotAccessor, Name, ExceptBlock, Expression,
+            WhereBlock, Expression, OrderByBlock, OrderByClause, OrderByClause,
+            OrderByBlock, OrderByClause, OrderByClause, FunctionCall, Expression,
+            Expression, Specialization, TypeArgument, TypeArgument, WithBlock,
+            RecordLiteral, Expression, RecordLiteral, Expression, ScopedBlock
+            ) + $@"${Program}                  = ${Statement}+;
+            ${Statement}                = (${LetStatement}|${SetStatement}|${ReturnStatement}|${BreakStatement}) Semicolon;
+            ${LetStatement}             = Let ${Name} Equals ${Expression};
+            ${SetStatement}             = Set ${Name} Equals ${Expression};
+            ${ReturnStatement}          = Return ${Expression};
+            ${BreakStatement}           = Break;
+            ${ContinueStatement}        = Continue;
+            ${TypeDeclarationStatement} = Type ${Name} Equals ${TypeDefinition};
 
-            ${36}      = OpeningCurlyBrace ${78}* ClosingCurlyBrace;
-            ${37}     = Do ${78}* Done;
-            ${101}     = Colon ${78};
+            ${CurlyStatementBlock}      = OpeningCurlyBrace ${Statement}* ClosingCurlyBrace;
+            ${DoDoneStatementBlock}     = Do ${Statement}* Done;
+            ${SingleStatementBlock}     = Colon ${Statement};
 
             //$ConditionalBlock           = $IfClause $ElseIfClause* $ElseClause?;
-            //$IfClause                   = If ${0} (((Then ${78}* End) | (Colon ${78})) | ${36});
-            //$ElseIfClause               = ElseIf ${0} (((Then ${78}* End) | (Colon ${78})) | ${36});
-            //$ElseClause                 = Else (((Colon ${78})|${78}*End) | ${36});
+            //$IfClause                   = If ${Expression} (((Then ${Statement}* End) | (Colon ${Statement})) | ${CurlyStatementBlock});
+            //$ElseIfClause               = ElseIf ${Expression} (((Then ${Statement}* End) | (Colon ${Statement})) | ${CurlyStatementBlock});
+            //$ElseClause                 = Else (((Colon ${Statement})|${Statement}*End) | ${CurlyStatementBlock});
             
-            //$LoopBlock                  = For ${26} In ${2} ${116};
-            //${116}       = ${36} | ${37} | ${101};
+            //$LoopBlock                  = For ${Name} In ${Operand} ${LoopStatementBlock};
+            //${LoopStatementBlock}       = ${CurlyStatementBlock} | ${DoDoneStatementBlock} | ${SingleStatementBlock};
 
-            ", Expression, UnaryOperator, Operand, BinaryOperator, UnaryOperator, Operand, UnaryOperator,
-            BinaryOperator, Operand, Parenthesized, RecordLiteral, MapAsBlock, CaseConstruct, Parenthesized,
-            Expression, MapAsBlock, Operand, RecordLiteral, CaseConstruct, Expression, Expression,
-            Expression,
-            RecordLiteral, RecordField, RecordField, RecordField, Name, Expression, OrderByClause, Expression, Name,
-            TypeArgument, Name, Specialization, FunctionDeclaration, FunctionArgumentList, CurlyStatementBlock,
-            DoDoneStatementBlock,
-            Expression, FunctionArgumentList, Name, MemberDeclaration, MemberDeclaration,
-            Name, MemberTypeDefinition, MemberTypeDefinition, Name, TypeDefinition, TypeDefinition, MemberDeclaration,
-            MemberDeclaration, DotAccessor, Name, ExceptBlock, Expression,
-            WhereBlock, Expression, OrderByBlock, OrderByClause, OrderByClause, OrderByBlock,
-            OrderByClause, OrderByClause, FunctionCall, Expression, Expression, Specialization, TypeArgument,
-            TypeArgument, WithBlock, RecordLiteral, Expression, RecordLiteral, Expression, ScopedBlock,
-            CurlyStatementBlock, Expression, Program, Statement, Statement, LetStatement, SetStatement,
-            ReturnStatement, BreakStatement, LetStatement, Name, Expression, SetStatement, Name,
-            Expression, ReturnStatement, Expression, BreakStatement, ContinueStatement, TypeDeclarationStatement, Name, TypeDefinition, CurlyStatementBlock,
-            Statement, DoDoneStatementBlock, Statement, SingleStatementBlock, Statement, Expression, Statement,
-            Statement, CurlyStatementBlock, Expression, Statement, Statement,
-            CurlyStatementBlock, Statement, Statement, CurlyStatementBlock, Name, Operand, LoopStatementBlock,
-            LoopStatementBlock, CurlyStatementBlock, DoDoneStatementBlock, SingleStatementBlock
-			);
+            ";
     }
 }
